The chat menu's clear-history item wipes the stored conversation the moment it is clicked. There is no chance to back out, and a slip of the mouse loses the whole history. The user should confirm first, and the prompt should name the conversation being cleared.

The extra-functions menu built in image15_MouseLeftButtonDown wires its clear item straight to drop_save. For chat_way "chat", drop_save drops the talk table for chat_id and reloads the view. For "chatroom" it drops the group table and reloads through chatroom_to. It then shows a message saying the clearing is done. Nothing asks beforehand, and a dropped table cannot be restored, so one stray click in a menu that opens under the pointer destroys the local history.

I want the question asked in the menu's click handler, not inside drop_save. drop_save is public and may be called from elsewhere in the window, for example after other flows that expect it to clear silently. Putting a prompt inside it would change what those calls do. So I'll add a small private helper that shows a Yes/No box and returns whether the user agreed, and the menu item will call drop_save only on Yes. The default button is No, so pressing Enter does not clear anything. The question reuses the existing main-dropchat resource, which is already the menu item's own label, as both text and caption. I don't add a new resource key the window may lack.

The prompt names the conversation the same way drop_save's confirmation does: label15's text for a chatroom, chat_id otherwise. Both go through Convert.ToString, so the helper doesn't depend on their exact types. For any other chat_way value, drop_save does nothing today. In that case the helper returns false without showing a box, so the user is not asked about something that cannot happen.

Example: in a one-to-one chat with chat_id "bob", choosing the clear item today drops the table immediately. With the change it first asks "<main-dropchat text> : bob ?". Yes behaves exactly as today, including the done message, and No leaves the history untouched. In a chatroom the question shows label15's room name instead. A test should check that No never reaches sql_obj.drop_table or drop_table_group, and that Yes runs the same sequence as before.

@@ -550,7 +550,9 @@
             //清除聊天資料
             MenuItem menuitem2 = new MenuItem();
             menuitem2.Header = this.FindResource("main-dropchat") as string;
-            menuitem2.Click += (a, b) => { drop_save(); };
+            // Clearing cannot be undone, so the user confirms first; drop_save itself still
+            // clears without asking.
+            menuitem2.Click += (a, b) => { if (confirm_drop_save()) drop_save(); };
             //送出圖片
             MenuItem menuitem3 = new MenuItem();
             menuitem3.Header = this.FindResource("main-sendpic") as string;
@@ -564,6 +566,19 @@
             // up.
             Thread.Sleep(100);
             image15.Source = new BitmapImage(new Uri("pack://application:,,,/LandeVik;component/Images/msg_2.png"));
+        }
+
+        //清除聊天記錄前確認
+        private bool confirm_drop_save()
+        {
+            // drop_save does nothing for other chat_way values, so there is nothing to ask about.
+            if (chat_way != "chat" && chat_way != "chatroom") return false;
+            // The conversation is named as in drop_save's own message: label15's text for a
+            // chatroom, chat_id otherwise. No is the default button.
+            string target = chat_way == "chatroom" ? Convert.ToString(label15.Content) : Convert.ToString(chat_id);
+            string question = this.FindResource("main-dropchat") as string;
+            MessageBoxResult answer = MessageBox.Show(question + " : " + target + " ?", question, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         //清除聊天記錄
